The CPU figure from CpuLoad can belong to the wrong process. The counter is opened on the bare process name, but when several copies of the client run, the performance counter lists them as "name", "name#1" and so on. Any copy after the first then reads another copy's CPU time. The numbering also shifts when a copy exits. And once the counter fails or Init fails, it is never created again.

CpuLoad should always report this process's own CPU share. It should follow its instance through renumbering and recover on a later read after a failure.

Today Init creates the CPU counter with the category "Process", the counter "% Processor Time" and the instance Process.GetCurrentProcess().ProcessName. It sets MachineName to "." and primes it with one NextValue. CpuLoad then divides each NextValue by Environment.ProcessorCount, so a raw 200 on 8 cores still comes out as 25. The weak point is the instance name. The Process category does not key instances by process ID. Processes that share an executable name are listed as "name", "name#1", "name#2", and the bare name belongs to whichever one the system numbered first.

Take two clients running side by side, both called VideoClient, with this one started second as PID 5120 and listed as "VideoClient#1". The present Init opens the counter on "VideoClient", which is the other client. Every CpuLoad read after that reports the other process's CPU time, divided by the core count, with no error at all. The numbering is also not stable. If the first client exits, this process becomes "VideoClient" and "VideoClient#1" disappears. A counter bound to a fixed name can therefore drift onto another process or onto an instance that no longer exists.

The second weakness is recovery. The field comment says pcCpuLoad stays null until Init succeeds, and the catch in CpuLoad says outright that the counter is not recreated there. Once Init fails, every later read throws again. Each one is logged, runs RunCmd and returns 0. Nothing ever recreates the counter, even after lodctr /r has repaired the counter settings.

The only reliable way to tie an instance to a process is the "ID Process" counter in the same category, whose raw value is the process ID. So I want a lookup that goes through PerformanceCounterCategory("Process").GetInstanceNames(). It keeps the names equal to the process name or starting with the process name followed by "#", compared without regard to case. It returns the first one whose ID Process equals this process's ID, or null if none matches.

One check does that comparison for a given instance name and ID. It opens a read-only counter on "ID Process" for the instance and compares RawValue. Reading a counter for an instance that has vanished throws InvalidOperationException. I treat that as "not ours" rather than as an error, because a renumbering causes exactly that.

Creating the CPU counter then becomes one helper. It drops any existing counter, resolves the instance name, builds the "% Processor Time" counter on it, sets MachineName to "." and takes the priming NextValue. Only after all of that succeeds does it publish the counter to pcCpuLoad and remember the instance name. If the priming throws, the half-built counter is disposed before the exception goes on. If no instance matches, the helper throws InvalidOperationException, which the callers already catch, log and answer with RunCmd. A companion release helper disposes the counter and clears both fields, so any read that finds pcCpuLoad null knows it has to rebuild.

CpuLoad uses both helpers. Before sampling, it rebuilds the counter if pcCpuLoad is null or if the remembered instance no longer carries this process's ID. A read that rebuilds returns 0. A freshly primed rate counter has only its baseline, and sampling it again at once would give a meaningless interval. This matches what Init's own comment already explains about the first NextValue.

On an exception, the getter keeps today's log message, its 0 result and its call to RunCmd. It now also releases the counter, so the next read tries to create it again rather than failing on a broken or null instance forever. Init keeps its log and RunCmd on failure. It now simply calls the creation helper, so both entry points build the counter the same way. Calling Init again disposes the previous counter instead of leaking it.

Since CpuLoad can now replace the shared counter, reads and Init must not interleave a dispose with a NextValue. I add a private lock object and take it around the body of CpuLoad and Init. The helpers assume the caller holds it. RunCmd runs inside the lock, which means a second reader waits while lodctr runs. I accept that, because that reader would otherwise start lodctr itself.

I considered a few alternatives. One was to keep the bare process name and only add retry. That would still report another process's CPU whenever a same-named copy ran first, so it fixes the smaller problem and leaves the real one. Another was to resolve the name once in Init and never check it again. That breaks as soon as an earlier copy exits and the numbering shifts. Another was to look up the process ID through WMI, as GetCpuInfo and MemoryInfo do for hardware. But the counter itself must be keyed by the performance instance name, and the ID Process counter ties directly into the same data that the counter reads. I also keep the division by Environment.ProcessorCount and the 0-on-failure contract exactly as they are. Only the instance the figure comes from and the recovery change.

There are a few edge cases. The ownership check costs one read-only counter per read. That seems acceptable for a figure that is probably polled at a modest rate. If the counter category itself is broken, the check returns false, the rebuild throws from GetInstanceNames, and the read falls into the existing catch, which logs and runs RunCmd. That is the same path as today's null counter. If the listed names ever differ from ProcessName so that nothing matches, the behaviour also stays as it is today: a logged failure, RunCmd and 0 on each read. A counter silently reading a stranger does not happen. There is also a tiny window between the ownership check and NextValue in which a renumbering could slip through. It would be caught on the following read.

Back to the two-client example. Under the new lines, Init lists "VideoClient" and "VideoClient#1". It finds the other client's ID on the first and 5120 on the second, and binds to "VideoClient#1". When the first client exits, the next CpuLoad finds that "VideoClient#1" no longer exists. It rebuilds on "VideoClient", which now carries 5120, and returns 0 once. The read after that gives this process's real share, for example 25 for a raw 200 on 8 cores. In a second example, Init fails because the counters are broken, and RunCmd then repairs them. Today every later read still returns 0. Under the new lines, the first read after the repair builds the counter and returns 0, and the next read returns a real figure.

The comments need mending along with the code. The file header claims Init must run before CpuLoad and only logs and runs RunCmd on failure. The field comment says the counter is only ever created by Init. The CpuLoad catch says the counter is not recreated. Init's catch says reads keep failing until a later Init succeeds. All four become false and get rewritten to describe the instance binding, the rebuild on the read path and the single 0 that a rebuilding read returns.

A test should pin the following down. With two processes of the same name running, each one's CpuLoad tracks its own busy loop and not the other's. After the first process exits, the second rebuilds once, returns 0 for that read, and then reports its own load. After a forced failure in Init, a later CpuLoad recovers without another Init call. And the 200-on-8-cores scaling to 25 is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reports host and process figures. It reads this process's CPU share from a performance counter
  * and its private memory from the process. WMI queries supply the CPU model and physical memory,
- * and the OS version is read and sorted into coarse Windows classes. Init must run before CpuLoad,
- * because it creates the shared counter and takes the first sample that later readings are
- * measured against. If creating or reading the counter throws, the error is logged and RunCmd runs
- * lodctr /r through cmd.exe to rebuild the counter settings.
+ * and the OS version is read and sorted into coarse Windows classes. Init creates the shared
+ * counter and takes the first sample that later readings are measured against. The counter is
+ * bound to the Process instance whose ID Process matches this process, since same-named processes
+ * share a base instance name; CpuLoad rebuilds it when that instance is missing or has been
+ * reassigned, and a read that rebuilds it returns 0. If creating or reading the counter throws,
+ * the error is logged and RunCmd runs lodctr /r through cmd.exe to rebuild the counter settings.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,18 @@
     {
          private static ILog logger = LogManager.GetLogger("TalvaVoDataAccessor");
          /// <summary>
-         /// Created by Init; it stays null until Init succeeds.
+         /// Created by Init, or by CpuLoad when it is missing or bound to an instance that no
+         /// longer belongs to this process; it is null while no counter could be created.
          /// </summary>
          private static PerformanceCounter pcCpuLoad;
+         /// <summary>
+         /// Process instance name that pcCpuLoad reads, such as "name" or "name#1".
+         /// </summary>
+         private static string cpuInstanceName;
+         /// <summary>
+         /// Guards creation, reading and release of pcCpuLoad, since CpuLoad may replace it.
+         /// </summary>
+         private static readonly object cpuLock = new object();
         /// <summary>
         /// CPU占用率
         /// </summary>
@@ -32,19 +43,33 @@
         {
             get
             {
-                try
-                {
-                    // The per-process % Processor Time adds up time across all cores and can
-                    // exceed 100. Dividing by the core count scales it to a share of the whole
-                    // machine: a reading of 200 on 8 cores gives 25.
-                    return pcCpuLoad.NextValue() / Environment.ProcessorCount;
-                }
-                catch(Exception e)
-                {
-                    logger.ErrorFormat("PCINFO初始化异常，异常信息为：{0}",e);
-                    // After a failure, this read returns 0 instead of throwing. The counter is not
-                    // recreated here, so a null counter fails again on every read.
-                    RunCmd();
+                lock (cpuLock)
+                {
+                    try
+                    {
+                        // Instance names such as "name#1" are handed to another process when a
+                        // same-named process exits, so the counter is rebuilt whenever its
+                        // instance is missing or no longer carries this process's ID.
+                        if (pcCpuLoad == null || !InstanceBelongsToProcess(cpuInstanceName, CurrentProcessId()))
+                        {
+                            CreateCpuCounter();
+                            // The rebuilt counter has only its baseline sample, so this read
+                            // reports 0 and the next one gives a real figure.
+                            return 0;
+                        }
+                        // The per-process % Processor Time adds up time across all cores and can
+                        // exceed 100. Dividing by the core count scales it to a share of the whole
+                        // machine: a reading of 200 on 8 cores gives 25.
+                        return pcCpuLoad.NextValue() / Environment.ProcessorCount;
+                    }
+                    catch(Exception e)
+                    {
+                        logger.ErrorFormat("PCINFO初始化异常，异常信息为：{0}",e);
+                        // After a failure, this read returns 0 instead of throwing. The counter is
+                        // dropped so that the next read tries to create it again.
+                        ReleaseCpuCounter();
+                        RunCmd();
+                    }
                 }
                 return 0;
 
@@ -63,6 +88,46 @@
                 // 160,000,000 bytes gives 156,250 KB and then 152 MB.
                 return Process.GetCurrentProcess().PrivateMemorySize64/1024/1024;
             }
+        }
+
+        /// <summary>
+        /// 为当前进程创建 CPU 计数器并取得第一次采样，调用方需持有 cpuLock
+        /// </summary>
+        private static void CreateCpuCounter()
+        {
+            ReleaseCpuCounter();
+            string instanceName = FindProcessInstanceName();
+            if (instanceName == null)
+                throw new InvalidOperationException("PCINFO--性能计数器中找不到当前进程的实例");
+
+            PerformanceCounter counter = new PerformanceCounter("Process", "% Processor Time", instanceName);
+            try
+            {
+                counter.MachineName = ".";
+                // The first NextValue of a rate counter only sets the baseline and returns 0.
+                // Priming it here lets the following read return a real figure.
+                counter.NextValue();
+            }
+            catch
+            {
+                counter.Dispose();
+                throw;
+            }
+            pcCpuLoad = counter;
+            cpuInstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// 释放 CPU 计数器，下次读取时会重新创建，调用方需持有 cpuLock
+        /// </summary>
+        private static void ReleaseCpuCounter()
+        {
+            if (pcCpuLoad != null)
+            {
+                pcCpuLoad.Dispose();
+                pcCpuLoad = null;
+            }
+            cpuInstanceName = null;
         }
 
         /// <summary>
@@ -293,23 +358,80 @@
         /// </summary>
         public static void Init()
         {
+            lock (cpuLock)
+            {
+                try
+                {
+                    // Samples the current process on the local machine, through the Process
+                    // instance that carries this process's ID.
+                    CreateCpuCounter();
+                }
+                catch(Exception e)
+                {
+                    logger.ErrorFormat("PCINFO初始化异常，异常信息为：{0}",e);
+                    // When this path is taken, pcCpuLoad stays null; CpuLoad tries to create it
+                    // again on its next read, and logs and returns 0 if that fails too.
+                    RunCmd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在 Process 性能计数器类别中查找属于当前进程的实例名
+        /// </summary>
+        /// <returns>实例名，找不到时返回 null</returns>
+        private static string FindProcessInstanceName()
+        {
+            string processName;
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processName = current.ProcessName;
+                processId = current.Id;
+            }
+
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+            foreach (string instanceName in category.GetInstanceNames())
+            {
+                // Processes that share a name are listed as "name", "name#1", "name#2" and so
+                // on, and only the ID Process counter tells them apart.
+                bool sameName = string.Equals(instanceName, processName, StringComparison.OrdinalIgnoreCase)
+                    || instanceName.StartsWith(processName + "#", StringComparison.OrdinalIgnoreCase);
+                if (sameName && InstanceBelongsToProcess(instanceName, processId))
+                    return instanceName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断性能计数器实例当前是否属于指定进程
+        /// </summary>
+        private static bool InstanceBelongsToProcess(string instanceName, int processId)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                return false;
             try
             {
-                // Samples the current process, looked up by its process name, on the local
-                // machine.
-                pcCpuLoad = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName);
-                pcCpuLoad.MachineName = ".";
-                // The first NextValue of a rate counter only sets the baseline and returns 0.
-                // Priming it here lets the first CpuLoad read return a real figure.
-                pcCpuLoad.NextValue();
-               
-            }
-            catch(Exception e)
-            {
-                logger.ErrorFormat("PCINFO初始化异常，异常信息为：{0}",e);
-                // When this path is taken, pcCpuLoad stays null, so CpuLoad returns 0 and logs on
-                // each read until a later Init call succeeds.
-                RunCmd();
+                using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                {
+                    return idCounter.RawValue == processId;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance no longer exists, for example after a renumbering.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前进程的 ID
+        /// </summary>
+        private static int CurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
             }
         }
     }
